A throw can leave the level stuck for good. A click without a drag still uses up the throw: it launches with zero upward force and the fixed spin, so the bottle probably never makes a new landing on the Floor. A bottle that comes to rest anywhere other than the Floor, or never settles, is never counted and the level never reloads. Rest is also judged by exact position equality between two physics steps, which is fragile. Every throw should end in a win or a loss. A tap without a drag should not use up the throw.

Right now a throw runs like this. OnMouseUp sets endedDragging and allowWin. The next FixedUpdate pushes the bottle up with deltaDist*distMultiplier and a torque of 20*39, then sets forceApplied so the launch happens only once per scene load. After that, CheckIfWinAndAct only ever acts when isHitting and notMoving are both true. isHitting comes only from an OnCollisionEnter2D with a "Floor" object while allowWin is set. notMoving comes from CheckIfItIsMoving, which sets it when transform.position is exactly equal to the position at the previous physics step. The only way out of a throw is a Floor landing followed by an exact position match. Nothing else resolves it.

That leaves several dead ends. The most direct one is a plain tap. OnMouseDown records the start, Dragging sets deltaDist to zero because the pointer has not moved, and OnMouseUp marks the throw as ended. FixedUpdate then applies Vector3.up * 0 * distMultiplier, which is zero force, plus the full 780 torque, and sets forceApplied. The bottle was already touching the Floor when allowWin was false. It probably never produces a fresh collision enter, so isHitting stays false. forceApplied blocks any second launch, so the player cannot throw again, and the level sits there until the player presses Escape.

The second dead end is any resting place other than the Floor: a ledge, a wall corner, or a fall out of the level. None of these sets isHitting, so the throw is never counted and nothing reloads. The third problem is the rest test itself. Exact Vector3 equality needs the body to be completely still between two steps. It does not look at rotation or speed, so it is a weak basis for deciding when a landing is over.

I want every launched throw to end in a win or a loss. A press that has not really been dragged should not count as a launch at all. For the tap case, the launch check has the right place to decide: when endedDragging is set and forceApplied is still false, a deltaDist below a new public minThrowDist (default 0.1) cancels the throw instead of launching it. A CancelThrow method clears endedDragging, allowWin, clickedOn and isDragging, and resets deltaDist and cumulativeDraggingTime. The drag counter has to be reset. Today it only starts from zero on a reload, and the player may now drag again within the same load. Without the reset, a few cancelled taps would eat into the frame limit of the next drag. No force and no torque are applied, so the bottle stays where it is.

I put the cancel in FixedUpdate rather than in OnMouseUp because the drag-time limit also calls OnMouseUp from Dragging. Deciding in one place covers both the real release and the timed one. A second real mouse-up after a timed release of a tap just cancels again, which does no harm. After a real launch, forceApplied still keeps any later release from doing anything.

For rest, I am replacing the position comparison with the rigidbody's own motion. CheckIfItIsMoving adds Time.fixedDeltaTime to a stillTime counter while rb.velocity.magnitude is below restSpeed (default 0.05) and the absolute rb.angularVelocity is below restAngularSpeed (default 5). Any step outside those limits resets the counter. notMoving becomes true once stillTime reaches settleTime (default 0.5 seconds). Checking the angular speed as well matters, because a bottle rocking on its base can hold almost still while it turns. Requiring a run of still steps means a near-stop at the top of a bounce is not taken for rest. I considered keeping the position comparison and adding a tolerance to it. That still ignores rotation, and it ties the threshold to the fixed step length, so velocities are the cleaner signal. curPos and lastPos are private and used nowhere else in the class, so they go away with the old test. notMoving stays a public bool with the same meaning.

For throws that never reach the Floor, CheckIfWinAndAct gets a third branch after the existing win and lose branches. If forceApplied is set and either notMoving is true or a new throwTime has reached maxThrowTime (default 8 seconds), the throw counts as a loss. nThrown is incremented and TriggerLose runs, the same as for a Floor landing that is not upright. throwTime only grows once forceApplied is set, so the waiting before a launch never times out. The win and Floor-lose branches are unchanged and still come first. A bottle that touched the Floor and then came to rest is judged on uprightness exactly as before.

There is a trap in the order of things inside FixedUpdate. Before the launch, the bottle has been sitting still, so stillTime is probably well past settleTime and notMoving is true. The launch sets forceApplied and then CheckIfWinAndAct runs in the same step. Without care, the new branch would see forceApplied and notMoving and call the throw lost before the bottle had moved. So the launch block also resets stillTime to zero and notMoving to false. Later in the same step, the body's velocity probably still reads zero, because the force is only integrated in the physics step that follows.

Resolution also has to happen only once. The current code relies on ResetGame clearing isHitting so the landing is not counted again in the steps before the reload takes effect. The new off-Floor branch does not depend on isHitting, so clearing it would not stop that branch from firing on every remaining step. ResetGame therefore also sets a throwResolved flag, and CheckIfWinAndAct returns early while it is set. The comment in ResetGame now talks about the throw rather than the landing. Start resets throwResolved, stillTime and throwTime with the other per-throw flags. This is probably not strictly needed after a scene load, but it keeps the state explicit.

Two examples. A tap with no movement today gives deltaDist 0, an upward force of 0 and a torque of 780, and the level probably hangs. With the change, 0 is below minThrowDist 0.1, so nothing is applied and the bottle can be dragged again. A full drag from y = 1 to y = -2 gives deltaDist 3. With maxDist 3 and distMultiplier 100 as the level sets them, the force is 300 both before and after the change. The only difference is when that throw is judged: after half a second of stillness instead of the first exactly repeated position. If that bottle lands on a shelf instead, it now counts as a loss once it has been still for settleTime, instead of waiting forever.

One behaviour to accept: a launch so weak that the bottle never leaves the Floor produces no new collision enter. It will now settle and count as lost instead of hanging. The level that builds the bottle sets distMultiplier, maxDist, maxCumulativeDraggingTime and the text and banner references, but none of the new fields. So the defaults need to be sensible on their own, and field initializers provide that.

Tests should pin down these cases. A zero-distance release applies no force or torque, and it leaves forceApplied false and cumulativeDraggingTime at zero. A launch does not resolve in its own step even if the bottle had been resting. An upright Floor landing still scores once and increments nThrown once. A bottle resting off the Floor, or never settling within maxThrowTime, zeroes the score and increments nThrown exactly once.

@@ -30,8 +30,26 @@
 	public float checker;
 	public bool win;
 	public bool notMoving;
-	private Vector3 curPos;
-	private Vector3 lastPos;
+	/// <summary>
+	/// A release with a drag shorter than this is cancelled instead of launched.
+	/// </summary>
+	public float minThrowDist = 0.1f;
+	/// <summary>
+	/// Below these speeds (units per second, degrees per second) the bottle counts as still.
+	/// </summary>
+	public float restSpeed = 0.05f;
+	public float restAngularSpeed = 5f;
+	/// <summary>
+	/// How long, in seconds, the bottle must stay still before it counts as at rest.
+	/// </summary>
+	public float settleTime = 0.5f;
+	/// <summary>
+	/// A launched throw that has not been settled after this many seconds is lost.
+	/// </summary>
+	public float maxThrowTime = 8f;
+	private float stillTime;
+	private float throwTime;
+	private bool throwResolved;
 
 	public float cumulativeDraggingTime;
 	public float maxCumulativeDraggingTime;
@@ -58,6 +76,9 @@
 		allowWin = false;
 		isHitting = false;
 		forceApplied = false;
+		throwResolved = false;
+		stillTime = 0f;
+		throwTime = 0f;
 		
 		//GetSavedMaxScore
 		maxScore = PlayerPrefs.GetInt ("maxScore");
@@ -80,26 +101,37 @@
 	
 	void FixedUpdate(){
 		// endedDragging comes from the mouse-up handler; forceApplied limits the launch to once
-		// per scene load.
+		// per scene load. A release shorter than minThrowDist is cancelled and does not use up
+		// the throw.
+		if (endedDragging && !forceApplied && deltaDist < minThrowDist) {
+			CancelThrow ();
+		}
 		if (endedDragging && !forceApplied) {		
 			rb.AddForce (Vector3.up * deltaDist*distMultiplier);
 			rb.AddTorque (20*39, ForceMode2D.Force);
 			endedDragging = false;
 			forceApplied=true;
+			// The bottle was resting before the launch; that rest must not end the throw at once.
+			stillTime = 0f;
+			notMoving = false;
 		} 
 		CheckIfWinAndAct ();     
 		CheckIfItIsMoving ();
 	}
 	
 	void CheckIfItIsMoving(){
-		curPos=transform.position;
-		// Exact equality of position between two physics steps counts as at rest.
-		if (curPos == lastPos) {
-			notMoving = true;
+		// The bottle counts as at rest only once its linear and angular speeds have stayed below
+		// restSpeed and restAngularSpeed for settleTime seconds in a row, so a brief stall at the
+		// top of a bounce does not count.
+		if (rb.velocity.magnitude < restSpeed && Mathf.Abs (rb.angularVelocity) < restAngularSpeed) {
+			stillTime += Time.fixedDeltaTime;
 		} else {
-			notMoving = false;
-		}
-		lastPos=transform.position;
+			stillTime = 0f;
+		}
+		notMoving = stillTime >= settleTime;
+		if (forceApplied) {
+			throwTime += Time.fixedDeltaTime;
+		}
 	}
 	
 	void OnMouseDown(){
@@ -111,6 +143,16 @@
 		clickedOn = false;
 		endedDragging = true;
 		allowWin = true;
+	}
+	
+	void CancelThrow(){
+		// Nothing is launched, so the bottle stays where it is and can be dragged again.
+		endedDragging = false;
+		allowWin = false;
+		clickedOn = false;
+		isDragging = false;
+		deltaDist = 0f;
+		cumulativeDraggingTime = 0f;
 	}
 	
 	void Dragging(){
@@ -143,6 +185,10 @@
 	}
 	
 	void CheckIfWinAndAct(){
+		// A throw is settled only once; physics steps that run before the reload are ignored.
+		if (throwResolved) {
+			return;
+		}
 		// A dot product above 0.99 means the bottle's up axis is within about 8 degrees of world
 		// up.
 		if (isHitting && Vector3.Dot (transform.up, Vector3.up) >(0.99) && notMoving) {
@@ -153,6 +199,11 @@
 		} else if (isHitting && notMoving) {
 			nThrown++;
 			TriggerLose();
+		} else if (forceApplied && (notMoving || throwTime >= maxThrowTime)) {
+			// At rest without a Floor landing, or still not settled after maxThrowTime: the throw
+			// is lost.
+			nThrown++;
+			TriggerLose();
 		}
 	}
 	
@@ -190,7 +241,8 @@
 	
 	
 	void ResetGame(){
-		// The landing counts once, even if more physics steps run before the reload.
+		// The throw counts once, even if more physics steps run before the reload.
+		throwResolved = true;
 		isHitting = false;
 		CheckThrownAndAct ();
 
